Loading the paid slot table can leave it half-built. If the table text comes back empty, the load quietly gives up instead of falling back to the bundled file. If fewer rows are parsed than the table declares, it is accepted with missing or leftover rows. If a load fails for good, the row count and rows may already be overwritten. The paid wheel walks that count, so it needs a whole table. Treat empty or short tables as failed loads, with the usual warning and bundled retry, and keep the last complete table when nothing usable is found. Good tables must load as they do now.

The heart of the problem is the order in which LoadData does things. It converts the count, then immediately assigns datas and NUM when the count differs, and only afterwards asks ParseData.ParseObjects for the rows. From that moment the shared table is in an intermediate state, and any exception during parsing or in the loop leaves it there. The catch block can repair this only if the retry with the bundled file succeeds.

Two more paths never reach the catch block at all. When arrTxt is null or has no elements, the method simply returns, so the fallback that exists for damaged external files is skipped. The other path is a row shortage: the loop runs to objs.Length, not to num, so a parse that yields fewer rows than declared finishes normally and nobody learns that the tail of the array was not written.

This matters because the paid wheel's controller takes its item count from SlotPayData.NUM and hands the result of GetSlotPayData for each index to its slot items. A count that promises more than the array holds in real rows therefore goes straight into the UI setup, where a null row probably fails far away from the cause.

Take a first load where the text declares 20 rows and 18 are parsed. Today datas becomes an array of 20, indices 0 to 17 are filled, indices 18 and 19 stay null, and NUM is 20. If a complete table of 20 was already loaded, the array is reused, so 18 and 19 keep rows from the earlier table, which is harder to notice still. With the new check the same text throws a FormatException saying 20 rows are declared and 18 parsed, and the catch block moves on to the bundled file.

A second example is a reload that fails on both attempts. Suppose 20 good rows are in place, the new text declares 12, and the row at index 5 comes back null. Today NUM is already 12 and datas is a fresh array with five finished rows and nothing usable after them. If the retry fails in the same way, that is what the game is left with. Under the new order the exception leaves before datas or NUM is assigned, so both still describe the 20 rows.

The solution I want is to parse into a local array and assign the two static members together at the end. ParsePayRows does everything that can fail: it checks for the count cell, converts the count, compares it with the parsed rows and converts the probabilities. LoadData then has two plain assignments left, and NUM comes from rows.Length, so the count cannot disagree with the array.

An alternative would be to keep the in-place loop and restore the old datas and NUM in the catch block. I don't like that, because the array is reused when the count is equal; saving the reference would not save the rows, and I would need a copy as well. Another would be to lower NUM to the number of rows that did parse, but that would show a wheel with slots missing instead of using the complete bundled table.

I throw rather than return for bad text because the recovery is already written. The catch block logs the exception, clears IsExternalValid, switches TRY_LOD off and calls LoadData once more. Routing the empty case through it gives one failure path instead of two. The visible consequence is that an empty text now produces a warning, and, when the retry finds a good bundled file, a loaded table where there was none. On a reload, the bundled table then replaces the one in memory.

Some edge cases need care. Text with one element already fails today at arrTxt[1]; the new length check catches it earlier with a clearer message and the same recovery. More rows than declared overruns the array today when it is sized to the count, and now fails the comparison instead. A declared count of zero with zero parsed rows is still accepted, since I have no basis here for calling it an error. If the load starts from the bundled text and that is itself empty, it is tried twice and warned about twice, and then the method ends without touching the table.

The handling of good data has to stay exactly as it is. The count cell is still cleaned of thousands separators in place before the array is passed to ParseObjects, in case the parser looks at that cell. A probability of 40 still becomes 0.4, and because every load works on freshly parsed rows, a reload does not divide twice. The array is now new on every successful load even for an equal count, but datas is private and its entries were replaced on each load anyway.

I give the two positions in the text names, COUNT_INDEX and ROW_START, because the count position is now needed in the length check, the clean-up and the conversion. The comments that describe loading have to follow too: the opening description should say when a table is accepted, and the catch block should say what remains after a second failure. The public surface stays put, with NUM still starting at 20 and GetSlotPayData untouched.

A test should pin the outcome in datas and NUM rather than the message text. The useful cases are a complete external table, an external text that is empty, one that declares more rows than it has, and a failure of both sources after a good load. After each, every index below NUM should give a non-null row, and in the last case the rows should be the very same objects as before. One thing still has to be checked: that ParseObjects really returns one element per declared row for the shipped table, since a shortfall there is now refused.

@@ -1,8 +1,9 @@
 /*
  * Loads the paid slot table, which has the same columns as SlotData, into its own static array and
  * NUM that hide the SlotData ones, keeping it apart from the other slot tables. LoadData takes the
- * external copy when valid or the bundled resource otherwise, copying the latter outward, reads
- * the row count from text row 1 and parses rows from index 2.
+ * external copy when valid or the bundled resource otherwise, copying the latter outward. It puts
+ * a table in place only when the row count in text row 1 matches the rows parsed from index 2; a
+ * load that fails, retry included, keeps the previous table.
  */
 using System;
 using Newtonsoft.Json.Utilities;
@@ -17,12 +18,23 @@
     /// <summary>
     /// 静态数据，每个成员是一行
     /// </summary>
+    // Always replaced as a whole together with NUM, never filled in place.
     private static SlotPayData[] datas;
 
     /// <summary>
     /// 目前表格数量
     /// </summary>
     public static new int NUM = 20;
+
+    /// <summary>
+    /// 行数在文本中的位置
+    /// </summary>
+    private const int COUNT_INDEX = 1;
+
+    /// <summary>
+    /// 数据行的起始位置
+    /// </summary>
+    private const int ROW_START = 2;
 
     /// <summary>
     /// 构造
@@ -36,7 +48,7 @@
 
 
     /// <summary>
-    /// 读表
+    /// 读表，整表解析成功后才替换旧数据
     /// </summary>
     public override void LoadData()
     {
@@ -56,31 +68,11 @@
                 AssetUpdateManager.Instance.CopyInternalToExternal(InternalPath, ExternalPath);
             }
 
-            if (arrTxt == null || arrTxt.Length == 0)
-                return;
-
-            // Thousands separators are removed before the count is converted.
-            arrTxt[1] = arrTxt[1].Replace(",", string.Empty);
-            int num = Convert.ToInt32(arrTxt[1]);
-
-            // The array is rebuilt only when the count changes; an equal count reuses the existing
-            // array.
-            if (datas == null || num != NUM)
-            {
-                datas = new SlotPayData[num];
-                NUM = num;
-            }
-
-            SlotPayData temp = new SlotPayData();
-            int colStart = 2;
-            object[] objs = ParseData.ParseObjects(temp.GetType(), arrTxt, colStart, num);
-            for (int i = 0; i < objs.Length; ++i)
-            {
-                datas[i] = (SlotPayData)objs[i];
-                // Percent values from the table become fractions, so 40 is stored as 0.4; rows are
-                // freshly parsed on each load, so a reload does not divide again.
-                datas[i].m_Probability /= 100;
-            }
+            // Everything that can fail happens before the two assignments, so rows and count
+            // always belong to the same complete table.
+            SlotPayData[] rows = ParsePayRows(arrTxt);
+            datas = rows;
+            NUM = rows.Length;
         }
 
         catch (Exception ex)
@@ -90,12 +82,39 @@
             {
                 IsExternalValid = false;
                 // Turning TRY_LOD off for the nested call limits the bundled-file retry to one
-                // attempt.
+                // attempt. If that fails too, datas and NUM still hold the last complete table.
                 TRY_LOD = false;
                 LoadData();
                 TRY_LOD = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 解析整张表，不改动静态数据；表不完整时抛出异常
+    /// </summary>
+    private SlotPayData[] ParsePayRows(string[] arrTxt)
+    {
+        if (arrTxt == null || arrTxt.Length <= COUNT_INDEX)
+            throw new FormatException("SlotPayData: the table text has no row count");
+
+        // Thousands separators are removed before the count is converted.
+        arrTxt[COUNT_INDEX] = arrTxt[COUNT_INDEX].Replace(",", string.Empty);
+        int num = Convert.ToInt32(arrTxt[COUNT_INDEX]);
+
+        object[] objs = ParseData.ParseObjects(typeof(SlotPayData), arrTxt, ROW_START, num);
+        if (objs.Length != num)
+            throw new FormatException("SlotPayData: " + num + " rows declared, " + objs.Length + " parsed");
+
+        SlotPayData[] rows = new SlotPayData[num];
+        for (int i = 0; i < num; ++i)
+        {
+            rows[i] = (SlotPayData)objs[i];
+            // Percent values from the table become fractions, so 40 is stored as 0.4; rows are
+            // freshly parsed on each load, so a reload does not divide again.
+            rows[i].m_Probability /= 100;
+        }
+        return rows;
     }
 
     /// <summary>
